Moving status codes between AVRESULT and UInt32 only works when the library is built without overflow checking. The comment on the unsigned constructor admits that a checked build throws on values above Int32.MaxValue, and the two explicit UInt32 conversions have the same weakness. Those values are exactly the failure codes, so such a build throws an OverflowException in place of the error it should carry. Unsigned conversions in both directions should keep the bits in every build, with results in the default build unchanged and the comments saying what really holds.

AVRESULT wraps one signed int, and the header comment sets the rule: zero or positive is success, negative is failure. Unsigned values get in through the UInt32 constructor and the explicit operator from UInt32, and get out through the explicit operator to UInt32. All three are meant to be reinterpretations of the same 32 bits. The constructor comment says so with 0xFFFFFFFF becoming -1, and the outgoing operator's comment promises that a round trip through UInt32 keeps the value.

The code does not fully deliver that. Each of the three uses a bare cast between int and UInt32, and a bare cast on a non-constant value takes its overflow behaviour from the compilation's setting. With the C# default the bits are kept. With arithmetic checking switched on for the project, the same cast becomes a range test and throws. The constructor comment already concedes this for itself, but the outgoing operator promises a round trip without any such reservation, so the comments disagree as well as the code being fragile.

What makes this a bug and not a curiosity is which values are hit. Success codes fit in both types, so they pass either way. Every negative int is out of range for UInt32, and every unsigned form of a negative int is above Int32.MaxValue. A checked build therefore breaks on failures only, and it replaces a status the caller could inspect with an OverflowException that says nothing about the native error.

Take 0xFFFFFFF5, the unsigned form of -11, which is the value the tests treat as equal to EAGAIN. Today new AVRESULT(0xFFFFFFF5) stores -11 in a default build and throws in a checked one; with the cast marked unchecked it stores -11 in both. Going the other way, an AVRESULT holding -1 cast to UInt32 gives 0xFFFFFFFF today in a default build and throws in a checked one, and afterwards it gives 0xFFFFFFFF in both.

The remedy I want is an unchecked expression around each of the three casts. It states the intent at the point where it matters and takes the build setting out of the picture. Telling people to keep checking off for the project is the alternative the present comment implies, but that gives up overflow detection everywhere for the sake of three casts. Clamping or testing the range by hand would be worse, because it would change the code being carried. I could also have the incoming operator call the constructor so that only one cast remains on that side, but the operators here build the struct directly with an initializer, and I would sooner keep that shape than restructure it for this.

The edges are simple. Zero and anything up to 2147483647 convert identically before and after in any build. 2147483648 is the first value that a checked build rejects, and it has to become -2147483648, which reads back out as 2147483648. Nothing changes for callers in a default build, since the default cast already yields these bits. Signatures and the explicit nature of both operators stay as they are, so no call site needs touching. A checked block in a caller's own code never reached these casts anyway, because the context is lexical; only the setting used to compile this struct counts.

The comments have to move with the code. The constructor's warning about checked builds becomes false and must go, replaced by a statement that the result holds in every build. The two operator comments should say the same for their direction, and the header deserves a sentence, since it is where the in-and-out conversions are introduced.

A test should pin both directions: 0xFFFFFFFF in and -1 as the Value, -1 in and 0xFFFFFFFF out, the 2147483648 boundary, and a small positive number. In a default build those pass already, so they only guard against this problem when the library itself is compiled with overflow checking on. Setting checking in the test project alone proves nothing, and whether a checked library build is worth adding to the routine is a separate decision.

@@ -2,7 +2,8 @@
  * Wraps a signed integer status code as a value type, where zero or any positive value counts as
  * success and any negative value counts as failure. Constructors and conversion operators carry
  * ints and unsigned ints in and out, so a native return value can be stored straight into it and
- * read back as an int. A long table of static properties gives named negative codes, and each read
+ * read back as an int. Unsigned values are carried bit for bit, whether or not the build turns on
+ * overflow checking. A long table of static properties gives named negative codes, and each read
  * builds a new copy. Its only state is one int, so two results are alike exactly when their values
  * are equal, whatever name produced them.
  */
@@ -16,10 +17,10 @@
         /// <summary>
         /// The unsigned value is reinterpreted as an int, so values above Int32.MaxValue turn
         /// negative and count as failures. For example, 0xFFFFFFFF becomes -1, the same value as
-        /// EPERM. This holds in the default unchecked context; a build with checked arithmetic
-        /// would throw on such values instead.
-        /// </summary>
-        public AVRESULT(UInt32 error) { m_nValue = (int)error; }
+        /// EPERM. The cast is marked unchecked, so this holds in every build, including one
+        /// compiled with checked arithmetic.
+        /// </summary>
+        public AVRESULT(UInt32 error) { m_nValue = unchecked((int)error); }
 
         /// <summary>
         /// Keeps the int exactly as given, so positive results such as byte counts or stream
@@ -57,14 +58,17 @@
         public static implicit operator int(AVRESULT a) { return a.m_nValue; }
         /// <summary>
         /// Reverses the unsigned constructor bit for bit. For example, -1 comes back out as
-        /// 0xFFFFFFFF, so a round trip through UInt32 keeps the value.
-        /// </summary>
-        public static explicit operator UInt32(AVRESULT a) { return (UInt32)a.m_nValue; }
+        /// 0xFFFFFFFF, so a round trip through UInt32 keeps the value. Negative codes never fit
+        /// the unsigned range, so the cast is marked unchecked to keep a build with checked
+        /// arithmetic from throwing on every failure.
+        /// </summary>
+        public static explicit operator UInt32(AVRESULT a) { return unchecked((UInt32)a.m_nValue); }
         /// <summary>
         /// Made explicit so that large unsigned values, which become negative failure codes, are
-        /// never converted without the caller asking for it.
-        /// </summary>
-        public static explicit operator AVRESULT(UInt32 a) { return new AVRESULT { m_nValue = (int)a }; }
+        /// never converted without the caller asking for it. Like the unsigned constructor, it
+        /// keeps the bits in every build and does not throw on values above Int32.MaxValue.
+        /// </summary>
+        public static explicit operator AVRESULT(UInt32 a) { return new AVRESULT { m_nValue = unchecked((int)a) }; }
         /// <summary>
         /// Because this is implicit, the int returned by a native call can be assigned straight to
         /// an AVRESULT variable.
